Each EF test in this class works on one record at a time: it adds a category, price definition, order, cash register or tax section, then renames, updates and deletes it and checks only that record. The database is shared, though. A rename, update or delete that also changed or removed other rows would pass every check here. Each of these tests should also keep a second record of the same kind next to the first. That record must come through every change untouched and still be there after the first one is deleted. Both records must be cleaned up at the end.

All the data tests in this class run against one shared program database, but each only watches the row it creates. The category test renames one category and checks that its own product follows. The price test renames and deletes one definition. The order test updates one order's status and deletes it. The register and tax-section tests change and delete one record each. Every assertion is keyed on that record's Id, name, barcode or device number, so the checks all look inward.

That leaves one kind of fault invisible: a write that reaches too far. Suppose the order Update wrote StatusId 4 to every order instead of the one with o.Id. Today the test reads back only o.Id through GetOrdersByFilter, sees "Ödenen Sipariş" and passes. The same holds if the tax section's StateControl set TaxRate 1 on every section, or if the register's AddOrUpdate renamed every register to "KASA 2". A Delete that dropped more than one row passes too, because the test only checks that its own row is gone. These are exactly the faults that matter in a database other tests and the program itself share.

The fix I want is a neighbour in each of these tests: a second record of the same kind, made in the same way, checked before and after each change to the first. The existing checks stay as they are. I only add assertions next to them, so nothing is loosened.

For the categories I add a second category, also named "G" + Kod(), with OkcTaxSectionId 2 like the first. It gets its own product from Urun, the same helper the test already uses for ad. After grup is renamed to ad + "X", three more facts must hold. No product may still carry the old name ad. The neighbour's product, looked up by its barcode, must still have the neighbour's name as stokGrup. The GetAll filter on that name must still return exactly that product. The neighbour category must also keep its name when read back by Id. After grup is deleted, the neighbour must still be listed. Then it is deleted with the same Delete call and checked gone.

The "no product keeps the old name" check is worth having on its own. A rename could copy products to the new name and leave the old rows in place, and both existing checks would still pass. GetByBarcode would find one row and the Single on ad + "X" would find exactly one. The empty result for stokGrup == ad closes that gap.

For price definitions the neighbour is added through AddOrUpdate with no Id, just as p is. Its Id must differ from p.Id, which also confirms that two inserts give two rows. After p is renamed to "BAYİ" + p.Id, the neighbour must still carry its own name. After Delete(p) has returned true and then false, the neighbour must still be in GetAll. Deleting it must return true, and afterwards it must be absent. I keep its name short, "PESIN " plus Kod(), close to the existing "TOPTAN " form, so I don't risk a column-length limit I can't confirm.

The order test gets a second order, "masa 8", added before the first is read back. It has one product with a Total of 3 and StatusId 1. I also add a check that the first order comes back with two products. The sum check would hide a duplicated or missing product only if the totals happened to cancel, but a count makes that explicit. After the first order's status moves to 4, the neighbour read through GetOrder must still show "masa 8", "Yeni Sipariş", a total of 3m and one product. I use the LINQ Count() instead of a Count property so the check works whatever collection type Products has. After the first order is deleted, the neighbour must still be found by GetOrder, and GetOrders must no longer list the deleted Id. Then the neighbour is deleted and GetOrder returns null for it as well.

One detail in the order comparison: the database may hand the decimal back as 3.00 rather than 3. Decimal equality ignores scale, and the existing 17.5m check relies on the same thing, so 3m is safe to compare inside the object array.

For cash registers I add a second register right after the first is accepted. It gets its own Kod() device number, protocol 2 and the name "YEDEK KASA". A different name avoids depending on whether names must be unique, which the code shown doesn't settle. After the first register is renamed to "KASA 2", the neighbour must still be called "YEDEK KASA". After the first is deleted, GetAll on the neighbour's device number must return exactly one register. Deleting it must succeed, and the same filter must then come back empty.

For tax sections the neighbour takes section number bolum + 1, held in its own variable so both Get filters read cleanly. The random range for bolum is 1000 to 999999, so bolum + 1 stays at or below 1000000. The comment about an earlier run being unlikely to take the number now has to cover the neighbour's number too, so I reword it. The neighbour is saved with rate 20 and name "GENEL" and must be accepted. That shows the duplicate check looks at the section number and not at the mere existence of other sections. After the refused duplicate and the update of kayit's rate to 1, the neighbour must still read back with rate 20 and name "GENEL". After kayit is deleted, the neighbour must still be found by its section number. Then it is deleted and Get returns null for it.

Take an example with bolum = 4242. Today the test stores section 4242 at rate 10 and gets "Bu bölüm zaten kaydedilmiş" for a second 4242. It then updates the first to rate 1 and deletes it. With the new lines, section 4243 exists at rate 20 the whole time. A faulty update that rewrote every rate would leave 4243 at 1, and the new Assert.Equal(20, …) fails where the old test passed. For orders, a faulty Update writing status 4 everywhere turns "Yeni Sipariş" on "masa 8" into "Ödenen Sipariş". The new object-array comparison catches that.

I considered wrapping each test in try/finally so both records are removed even when an assertion fails. The existing tests don't do that, and it would be a separate concern from checking that other rows stay untouched, so I leave cleanup on the normal path. Each neighbour is deleted at the end and checked gone, the same way the first record already is. I also leave the view-model and tax-rate-file tests alone. The first builds its order in memory and never touches the database, and the second reads one file in a private temp folder. Neither has a neighbouring row to disturb.

The header comment at the top of the class describes each record as added, read back, changed and deleted within one test. It now also needs to say that each test keeps a second record beside the first and that every change must leave it as it was. I extend that sentence so the description matches what the tests check. No names, helpers or test method names change, and the collection attribute and fixture constructor stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises the EF data classes and services against the shared program database. Product
  * categories, price definitions, orders with their products and status, cash registers and tax
- * sections are each added, read back, changed and deleted within one test. Two more tests read the
+ * sections are each added, read back, changed and deleted within one test, next to a second record
+ * of the same kind that every change must leave as it was and that is deleted last. Two more tests
+ * read the
  * device's tax-rate JSON file and build an order view model from a mapped order. Names and
  * barcodes come from Kod and Urun, which the static using brings in from DataLayerTests. The class
  * is in the "program" collection, so it shares one ProgramDatabase fixture with the other classes
@@ -40,6 +42,12 @@
             string ad = "G" + Kod();
             Assert.True(s.StateControl(new ProductCategory { Name = ad, OkcTaxSectionId = 2 }).Success);
             var grup = s.GetAll().Single(c => c.Name == ad);
+            // A second category with a product of its own stands beside the one being renamed;
+            // neither its name nor its product may move with the rename.
+            string komsuAd = "G" + Kod();
+            Assert.True(s.StateControl(new ProductCategory { Name = komsuAd, OkcTaxSectionId = 2 }).Success);
+            var komsu = s.GetAll().Single(c => c.Name == komsuAd);
+            var komsuUrun = Urun(komsuAd);
             // Urun adds a product in the group named ad. Renaming the category must carry that
             // product's stokGrup along, as the next two checks show by barcode and by the new
             // name.
@@ -48,8 +56,17 @@
             Assert.True(s.StateControl(grup).Success);
             Assert.Equal(ad + "X", new EfProductDal().GetByBarcode(u.barkod).stokGrup);
             Assert.Equal(u.id, new EfProductDal().GetAll(x => x.stokGrup == ad + "X").Single().id);
+            // No product is left under the old name, and the neighbour keeps its name and product.
+            Assert.Empty(new EfProductDal().GetAll(x => x.stokGrup == ad));
+            Assert.Equal(komsuAd, new EfProductDal().GetByBarcode(komsuUrun.barkod).stokGrup);
+            Assert.Equal(komsuUrun.id, new EfProductDal().GetAll(x => x.stokGrup == komsuAd).Single().id);
+            Assert.Equal(komsuAd, s.GetAll().Single(c => c.Id == komsu.Id).Name);
             Assert.True(s.Delete(grup.Id).Success);
             Assert.DoesNotContain(s.GetAll(), c => c.Id == grup.Id);
+            // Deleting the renamed category leaves the neighbour listed until it is deleted too.
+            Assert.Contains(s.GetAll(), c => c.Id == komsu.Id);
+            Assert.True(s.Delete(komsu.Id).Success);
+            Assert.DoesNotContain(s.GetAll(), c => c.Id == komsu.Id);
         }
 
         [Fact]
@@ -60,12 +77,21 @@
             // call reuses that Id, so it renames the row instead of adding a second one.
             var p = d.AddOrUpdate(new PriceDefinition { Name = "TOPTAN " + Kod() });
             Assert.NotEqual(0, p.Id);
+            // A second definition added the same way gets an Id of its own; renaming and deleting
+            // the first must leave it as it was.
+            string komsuAd = "PESIN " + Kod();
+            var komsu = d.AddOrUpdate(new PriceDefinition { Name = komsuAd });
+            Assert.NotEqual(p.Id, komsu.Id);
             d.AddOrUpdate(new PriceDefinition { Id = p.Id, Name = "BAYİ" + p.Id });
             Assert.Equal("BAYİ" + p.Id, d.GetAll().Single(x => x.Id == p.Id).Name);
+            Assert.Equal(komsuAd, d.GetAll().Single(x => x.Id == komsu.Id).Name);
             // Delete reports whether a row was removed: true the first time, false for the same
             // definition once it is gone.
             Assert.True(d.Delete(p));
             Assert.False(d.Delete(p));
+            Assert.Contains(d.GetAll(), x => x.Id == komsu.Id);
+            Assert.True(d.Delete(komsu));
+            Assert.DoesNotContain(d.GetAll(), x => x.Id == komsu.Id);
         }
 
         [Fact]
@@ -78,19 +104,36 @@
                 Note = "masa 7", OrderNumber = Kod(), Date = DateTime.Today, Time = new TimeSpan(12, 5, 0), StatusId = 1,
                 Products = new List<OrderProduct> { new OrderProduct { Name = "ÇAY", UnitPrice = 5, Quantity = 2, Total = 10, Tax = 10, Barcode = Kod(), UnitName = "ADET" }, new OrderProduct { Name = "SİMİT", UnitPrice = 7.5m, Quantity = 1, Total = 7.5m, Tax = 1, Barcode = Kod(), UnitName = "ADET" } }
             });
+            // A second order with one product of total 3 sits beside the first; the update and
+            // delete of the first must leave it, its status and its product as they are.
+            var komsu = d.Add(new Order
+            {
+                Note = "masa 8", OrderNumber = Kod(), Date = DateTime.Today, Time = new TimeSpan(12, 10, 0), StatusId = 1,
+                Products = new List<OrderProduct> { new OrderProduct { Name = "SU", UnitPrice = 3, Quantity = 1, Total = 3, Tax = 1, Barcode = Kod(), UnitName = "ADET" } }
+            });
             var okunan = d.GetOrder(o.Id);
             // StatusId 1 must come back with its status row named "Yeni Sipariş", so GetOrder
             // loads Status and Products along with the order.
             Assert.Equal(new object[] { "masa 7", "Yeni Sipariş", 17.5m }, new object[] { okunan.Note, okunan.Status.Name, okunan.Products.Sum(p => p.Total) });
+            // The first order reads back with exactly its own two products.
+            Assert.Equal(2, okunan.Products.Count());
             // With Status cleared, Update has only StatusId 4 to go by. The reread through
             // GetOrdersByFilter then shows the status named "Ödenen Sipariş".
             okunan.StatusId = 4; okunan.Status = null;
             d.Update(okunan);
             Assert.Equal("Ödenen Sipariş", d.GetOrdersByFilter(x => x.Id == o.Id).Single().Status.Name);
+            var komsuOkunan = d.GetOrder(komsu.Id);
+            Assert.Equal(new object[] { "masa 8", "Yeni Sipariş", 3m, 1 }, new object[] { komsuOkunan.Note, komsuOkunan.Status.Name, komsuOkunan.Products.Sum(p => p.Total), komsuOkunan.Products.Count() });
             Assert.Contains(d.GetOrders(), x => x.Id == o.Id);
             d.Delete(o.Id);
             // After Delete, GetOrder returns null for the missing Id rather than throwing.
             Assert.Null(d.GetOrder(o.Id));
+            // The neighbour survives the delete and is the only one of the two still listed.
+            Assert.NotNull(d.GetOrder(komsu.Id));
+            Assert.DoesNotContain(d.GetOrders(), x => x.Id == o.Id);
+            Assert.Contains(d.GetOrders(), x => x.Id == komsu.Id);
+            d.Delete(komsu.Id);
+            Assert.Null(d.GetOrder(komsu.Id));
         }
 
         [Fact]
@@ -117,14 +160,23 @@
             // device number are accepted.
             Assert.False(s.AddOrUpdate(new OkcDto { Name = "KASA", DeviceNo = no }).Success);
             Assert.True(s.AddOrUpdate(new OkcDto { Name = "KASA", DeviceNo = no, ProtokolTypeId = 2 }).Success);
+            // A second register with its own device number stands beside the first; renaming and
+            // deleting the first must leave it as it was.
+            string komsuNo = Kod();
+            Assert.True(s.AddOrUpdate(new OkcDto { Name = "YEDEK KASA", DeviceNo = komsuNo, ProtokolTypeId = 2 }).Success);
+            var komsu = s.GetAll(x => x.DeviceNo == komsuNo).Data.Single();
             // GetAll wraps its list in the result's Data; the device number picks out the one
             // register just added.
             var okc = s.GetAll(x => x.DeviceNo == no).Data.Single();
             okc.Name = "KASA 2";
             Assert.True(s.AddOrUpdate(okc).Success);
             Assert.Equal(new object[] { "KASA 2", 2 }, new object[] { s.GetAll(x => x.Id == okc.Id).Data.Single().Name, s.GetAll(x => x.Id == okc.Id).Data.Single().ProtokolTypeId });
+            Assert.Equal("YEDEK KASA", s.GetAll(x => x.Id == komsu.Id).Data.Single().Name);
             Assert.True(s.Delete(okc.Id).Success);
             Assert.Empty(s.GetAll(x => x.DeviceNo == no).Data);
+            Assert.Single(s.GetAll(x => x.DeviceNo == komsuNo).Data);
+            Assert.True(s.Delete(komsu.Id).Success);
+            Assert.Empty(s.GetAll(x => x.DeviceNo == komsuNo).Data);
         }
 
         [Fact]
@@ -132,10 +184,15 @@
         {
             var s = new OkcTaxSectionService();
             // A section number drawn from a wide random range, so an earlier run's section is
-            // unlikely to take it.
+            // unlikely to take it or the number after it, which the neighbour section uses.
             int bolum = new Random().Next(1000, 1000000);
+            int komsuBolum = bolum + 1;
             Assert.True(s.StateControl(new OkcTaxSection { SectionId = bolum, TaxRate = 10, SectionName = "GIDA" }).Success);
             var kayit = s.Get(x => x.SectionId == bolum);
+            // A free section number is accepted beside the first; changes to the first must leave
+            // this neighbour's rate and name as they are.
+            Assert.True(s.StateControl(new OkcTaxSection { SectionId = komsuBolum, TaxRate = 20, SectionName = "GENEL" }).Success);
+            var komsu = s.Get(x => x.SectionId == komsuBolum);
             // A second section with the same SectionId is refused with this message, whatever its
             // rate or name.
             Assert.Equal("Bu bölüm zaten kaydedilmiş", s.StateControl(new OkcTaxSection { SectionId = bolum, TaxRate = 20, SectionName = "DİĞER" }).Message);
@@ -144,8 +201,13 @@
             // StateControl updates its rate to 1.
             Assert.True(s.StateControl(kayit).Success);
             Assert.Equal(1, s.GetAll().Single(x => x.Id == kayit.Id).TaxRate);
+            Assert.Equal(20, s.GetAll().Single(x => x.Id == komsu.Id).TaxRate);
+            Assert.Equal("GENEL", s.GetAll().Single(x => x.Id == komsu.Id).SectionName);
             Assert.True(s.Delete(kayit).Success);
             Assert.Null(s.Get(x => x.SectionId == bolum));
+            Assert.NotNull(s.Get(x => x.SectionId == komsuBolum));
+            Assert.True(s.Delete(komsu).Success);
+            Assert.Null(s.Get(x => x.SectionId == komsuBolum));
         }
 
         [Fact]
